The household labels that leave out do-not-solicit addresses always come out in salutation name order. Anyone preparing a bulk mailing has to re-sort the printed labels by hand, because post is handed over by destination. Let the caller ask for postal order by passing a `LabelSortOrder` parameter with the value `PostalCode`. Domestic addresses should come first, then foreign ones grouped by country code. Within each country, labels run by postal code, with missing codes last and ties in name order. Without the parameter, or with any other value, the order must stay as it is today.

The report has one fixed order. The list is sorted by `SalutationLastnameOverride ?? SalutationLastname` and then by the matching first name, and the header comment states that as the only behaviour. The parameters from the caller supply a role code, a role type and a user flag, and none of those says anything about order. Name order helps someone looking for a particular household, but it scatters neighbouring destinations through the sheets, which is the wrong arrangement for a bulk mailing.

The order has to be the caller's choice, not a new default. `PersonView` exposes this report through a view link named after the class, and whoever runs it from there gets name order today and should keep getting it. So I read one more optional value from `ParametersFromCaller`, with null when it is absent, in the same way the other optional values are treated. Since callers must type the parameter name and its value, both become constants at the top of the class with a comment. The value is compared without regard to case.

An unrecognised value leaves the name order in place. Throwing would be stricter, but a misspelt sort option is a poor reason to lose a whole label run, and the result is still a complete and correct set of labels. The header comment should say that name order is the default so the fallback is no surprise.

For the sort itself I keep the existing name sort exactly as it stands and apply a second sort over its result. LINQ to Objects' `OrderBy` is stable, so two households with the same postal code stay in name order without the override expressions being written out again. The alternative is one long chain per order, each repeating the salutation logic, and the two copies could drift apart. The cost is a second in-memory sort, and only when postal order is requested.

Postal codes only make sense within a country, so sorting on the code alone would interleave countries. The company country is already fetched right after the name sort, which makes it a natural point to apply the postal order. Addresses in that country come first, and the rest are grouped by country code. An address with no country code counts as domestic, since a blank country most likely means nobody thought it worth entering. This relies on `CompanyCountry.GetValue()` returning the same kind of code that addresses carry, which is probably so but should be checked; if it does not, addresses are still grouped by country and only the domestic-first part is lost.

Take a company country of US and three addresses: Adams with 90210 in US, Baker with 10001 in US, and Abbott with K1A 0B1 in CA. Under the present lines the order is Abbott, Adams, Baker, whatever the caller passes. With `LabelSortOrder` set to `PostalCode` it becomes Baker, Adams, Abbott: 10001 before 90210 among the domestic ones, then the Canadian address. Without the parameter it is still Abbott, Adams, Baker.

The comparison of the codes deserves care. They are text, not numbers, because they may hold letters, spaces or leading zeros. I use `StringComparer.OrdinalIgnoreCase`, so the order does not depend on the server's culture and k1a sorts with K1A. It also places 12345, then 12345-6789, then 12346, as a sorter would expect. Values are trimmed for comparison only, so a stray leading space does not push an address to the front, and the address objects themselves are not altered.

A missing postal code needs its own rule. Null or empty text would sort ahead of every real code, putting the labels that most need attention at the top of the domestic run. A separate key that asks whether the code is blank sends them to the end of their own country's group instead. They are not dropped, because the header promises one label per address and this concerns order only. An empty list simply passes through and still reaches `CheckEmptyReport` as an empty set of labels.

Tests should pin the name order when the parameter is absent and when it holds an unknown value, using the three addresses above. For postal order they should cover domestic before foreign, two foreign countries kept apart, a blank country treated as domestic, a blank postal code at the end of its country, and two households sharing a code staying in name order. A lower-case `postalcode` value should select the same order, and the number of labels should be equal in both modes.

@@ -3,8 +3,10 @@
  * The call takes the PersonID selection, the caller's role and user filters, and a modifier that
  * carries a DoNotSolicit = false column filter. Unlike the default-address-only reports, the
  * modifier is not replaced by null for a bulk selection, so the filter goes with every call.
- * Results are sorted by salutation last name and then first name, and each address becomes one
- * label.
+ * Results are sorted by salutation last name and then first name, unless the caller passes
+ * LabelSortOrder = PostalCode. In that case domestic addresses come first, then foreign ones by
+ * country code, and each country runs by postal code. Any other value keeps the name order.
+ * Each address becomes one label.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class PersonPerHouseholdOmitDoNotSolicitMailingLabelsReport : MailingLabelsBaseReport
     {
+        // Optional caller parameter that picks the order of the labels, and the value that asks
+        // for postal order.
+        private const string SortOrderParameter = "LabelSortOrder";
+        private const string PostalCodeSortOrder = "PostalCode";
+
         protected override void OnDataSourceDemanded( EventArgs e )
         {
             List<Guid> candidates = GetGuidsFromBulkCandidates( "PersonID" );
@@ -25,6 +32,7 @@
             // Absent ApplicationRoleCode, ApplicationRoleTypeID or HasUser parameters are passed
             // as null.
             ParameterDictionary parameters = ParametersFromCaller;
+            string sortOrder = parameters.GetValueOr<string>( SortOrderParameter, null );
             Dictionary<string, string> countryKeyValue = WorldCountry.GetCountriesAsDictionary();
 
             // The filter is added before the query call; the column name, the type name
@@ -42,6 +50,12 @@
             list = list.OrderBy( x => x.SalutationLastnameOverride ?? x.SalutationLastname ).ThenBy( x => x.SalutationFirstnameOverride ?? x.SalutationFirstname ).ToList();
 
             string companyCountry = CompanyCountry.GetValue();
+
+            // The postal order is applied on top of the name order, which then decides ties.
+            if ( string.Equals( sortOrder, PostalCodeSortOrder, StringComparison.OrdinalIgnoreCase ) )
+            {
+                list = SortByPostalCode( list, companyCountry );
+            }
 
             List<MailingLabel> labels = new List<MailingLabel>();
 
@@ -70,5 +84,33 @@
 
             this.DataSource = labels;
         }
+
+        // Domestic addresses come first, then foreign ones by country code. Within a country the
+        // labels run by postal code, with missing codes at the end. OrderBy is stable, so
+        // addresses that share a postal code keep the order they arrive in.
+        private static List<Address.Full> SortByPostalCode( List<Address.Full> addresses, string companyCountry )
+        {
+            return addresses
+                .OrderBy( x => IsForeign( x, companyCountry ) )
+                .ThenBy( x => IsForeign( x, companyCountry ) ? ToSortKey( x.CountryCode ) : string.Empty, StringComparer.OrdinalIgnoreCase )
+                .ThenBy( x => ToSortKey( x.PostalCode ).Length == 0 )
+                .ThenBy( x => ToSortKey( x.PostalCode ), StringComparer.OrdinalIgnoreCase )
+                .ToList();
+        }
+
+        // An address without a country code counts as domestic.
+        private static bool IsForeign( Address.Full address, string companyCountry )
+        {
+            string country = ToSortKey( address.CountryCode );
+
+            return country.Length > 0
+                && !string.Equals( country, ToSortKey( companyCountry ), StringComparison.OrdinalIgnoreCase );
+        }
+
+        // Used for comparison only; the label prints the value as it is stored.
+        private static string ToSortKey( string value )
+        {
+            return ( value ?? string.Empty ).Trim();
+        }
     }
 }
